Account responses built on cariKartResponseDTO always carry every entity object and payload field, so a lookup that fills only the account plan still sends the others as explicit nulls. In long lists this is noise that clients have to skip. A service should be able to choose, for each response it builds, to leave out the entity objects and the statement, report or open-amount payload when they are null. Identifier and account code must always be sent, and empty lists must still appear. Responses that do not ask for this must serialize exactly as today.

cariKartResponseDTO holds RalvaroUQ, hesapKodu and four entity objects: ORT_PLAN, ICE_CARIKART, ICE_CARIADRES and ICE_EGITIMKIMLIK. The derived classes each add a payload: Ekstre for statements, Rapor for a report, and the two open-amount lists. All of these are plain auto-properties with no serialization hints, so under Newtonsoft's default null handling an unfilled one is written as an explicit null. A response that only needs the account plan therefore still names three empty entities, and every element of a list repeats them.

That cost is paid by every consumer, because the classes have no way to say that a null here just means nobody loaded it. The services construct these objects with initialisers, one per account, so the natural place for the choice is the object itself: a boolean the service can set next to the other members. I make it default to false, which keeps today's output for every existing construction without touching any of them.

The simplest alternative is an attribute on each property that ignores nulls. It is shorter, but it is unconditional, and a client that currently finds ICE_CARIADRES as null would suddenly find no such key. For a public response shape that is a contract change, and I do not want to make it on behalf of callers. A serializer-wide setting is worse, since it would also reach CariRiskDTO, which is standalone and has nothing to do with this request.

Newtonsoft already has a per-instance mechanism for this: for a property X it looks for a public parameterless method ShouldSerializeX returning bool, and asks it before writing the member. That fits an opt-in flag, needs no converter and no new import, since the file already uses the library for JsonIgnore on GrupNo. The lookup happens on the type that declares the property, so the entity checks belong in the base class and each payload check belongs beside its payload.

The flag, NullAlanlariGizle, carries JsonIgnore for the same reason GrupNo does: it steers the response in memory and is no part of it. Without the attribute every existing response would gain a new key, which would break the promise that nothing changes by default. The attribute also means that a client cannot set it through a request body if one of these classes is ever deserialized.

To keep the rule in one place I put it in a protected helper, AlanYazilsin, which takes the value as object and returns true when the flag is off or the value is not null. Eight small methods then call it. Because the parameter is object, the comparison is a plain reference check and does not depend on any operator an entity type might define. The member names double as type names, as with ORT_PLAN, but passed as an argument the name resolves to the property value, so this compiles as intended.

Take a cariKartResponseDTO with RalvaroUQ "A1", hesapKodu "120.01", a filled ORT_PLAN and nothing else. Under the present lines the JSON has six members, with ICE_CARIKART, ICE_CARIADRES and ICE_EGITIMKIMLIK all null. With the new lines and the flag left alone, AlanYazilsin returns true for each entity and the same six members come out. With the flag set to true it returns false for the three nulls, and only RalvaroUQ, hesapKodu and ORT_PLAN remain.

Empty lists need a deliberate decision. An egitimKurumOgrenciTaksitOzetiDTO whose STK_ACIKTUTARBASLIK is an empty list says that the lookup ran and found no open amounts, which differs from a list that was never assigned. So the check is for null only: with the flag on, the empty list is still written as [], while a null list disappears. The two strings on the base class get no check at all, because a client needs them to tell which account an element belongs to; a null hesapKodu is still written as null. Nulls inside an entity are likewise untouched, since the rule covers only members of these classes.

There is one more subclass elsewhere, odenmemisFaturalarDTO, which inherits the flag and the four entity checks as they are. Any property it declares itself keeps being written even when null until it gets a check of its own; that is harmless, because the flag is off unless someone sets it. The mechanism also relies on the API writing its output with Newtonsoft. That is probably the case, given that GrupNo already depends on the same library's JsonIgnore, but it should be checked before a service starts using the flag.

A test should serialize the example above with JsonConvert twice, pinning the three null keys with the flag off and their absence with it on, and in both cases assert that NullAlanlariGizle itself never appears. A second one should cover each derived payload with the flag on, once null and once assigned, including an empty list that must survive. Those payload cases matter most, because a misspelt ShouldSerialize method still compiles and is simply never called. The summary at the top of the file should mention the option as well, since it is where these shapes are described.

@@ -2,7 +2,9 @@
  * Response shapes for account lookups. cariKartResponseDTO carries an identifier string, an
  * account code and four entity objects, and the other classes here extend it to attach statement
  * lines, a report object, or open-amount headers or details. CariRiskDTO is a flat, standalone
- * summary, and CariKartGroup holds four plain group fields.
+ * summary, and CariKartGroup holds four plain group fields. A cariKartResponseDTO can be asked,
+ * per instance, to leave its null entity objects and payload out of the JSON; by default they are
+ * written as null.
  */
 using Newtonsoft.Json;
 using Ralvaro.API.Entities;
@@ -19,6 +21,11 @@
         [JsonIgnore]
         public int GrupNo { get; set; }
         public List<CariEkstreIcerik> Ekstre { get; set; }
+
+        public bool ShouldSerializeEkstre()
+        {
+            return AlanYazilsin(Ekstre);
+        }
     }
 
     public class CariKartGroup
@@ -31,6 +38,14 @@
 
     public class cariKartResponseDTO
     {
+        /// <summary>
+        /// When true, entity objects and payload fields that are null are left out of the JSON
+        /// instead of being written as null. RalvaroUQ and hesapKodu are always written. The flag
+        /// itself is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool NullAlanlariGizle { get; set; }
+
         public string RalvaroUQ { get; set; }
 
         public string hesapKodu { get; set; }
@@ -41,6 +56,35 @@
 
         public ICE_CARIADRES ICE_CARIADRES { get; set; }
         public ICE_EGITIMKIMLIK ICE_EGITIMKIMLIK { get; set; }
+
+        // Newtonsoft finds the ShouldSerialize methods by name: the suffix must match the property.
+        public bool ShouldSerializeORT_PLAN()
+        {
+            return AlanYazilsin(ORT_PLAN);
+        }
+
+        public bool ShouldSerializeICE_CARIKART()
+        {
+            return AlanYazilsin(ICE_CARIKART);
+        }
+
+        public bool ShouldSerializeICE_CARIADRES()
+        {
+            return AlanYazilsin(ICE_CARIADRES);
+        }
+
+        public bool ShouldSerializeICE_EGITIMKIMLIK()
+        {
+            return AlanYazilsin(ICE_EGITIMKIMLIK);
+        }
+
+        /// <summary>
+        /// Only null counts as missing; an empty list is still written.
+        /// </summary>
+        protected bool AlanYazilsin(object alan)
+        {
+            return !NullAlanlariGizle || alan != null;
+        }
     }
     public class CariRiskDTO
     {
@@ -76,14 +120,29 @@
         /// Typed as object, so the serializer writes whatever runtime type is assigned.
         /// </summary>
         public object Rapor { get; set; }
+
+        public bool ShouldSerializeRapor()
+        {
+            return AlanYazilsin(Rapor);
+        }
     }
 
     public class egitimKurumOgrenciTaksitOzetiDTO : cariKartResponseDTO
     {
         public List<STK_ACIKTUTARBASLIK> STK_ACIKTUTARBASLIK { get; set; }
+
+        public bool ShouldSerializeSTK_ACIKTUTARBASLIK()
+        {
+            return AlanYazilsin(STK_ACIKTUTARBASLIK);
+        }
     }
     public class egitimKurumOgrenciTaksitDetayDTO : cariKartResponseDTO
     {
         public List<STK_ACIKTUTARLAR> STK_ACIKTUTARLAR { get; set; }
+
+        public bool ShouldSerializeSTK_ACIKTUTARLAR()
+        {
+            return AlanYazilsin(STK_ACIKTUTARLAR);
+        }
     }
 }
